The lookup for "the last shot that counts on the current hole" is written out twice, once for LastPosition and once for MulliganShot, and each copy fetches the current hole twice. The two rules should live in one place so they cannot drift apart.

LastPosition and MulliganShot both begin with the same expression: if GetCurrentHole() is not null, call GetCurrentHole().GetLastShot(false), otherwise use null. Their comments describe the same idea, "the last shot that counts". LastPosition uses it to send a lost ball back to where it was hit from. MulliganShot uses it to mark that same shot as a mulligan. These two uses have to agree on which shot they mean. If one copy later changes, for example so that GetLastShot is called with a different flag, a mulligan could mark a different shot from the one a lost ball returns to. Each copy also calls GetCurrentHole() twice, which reads the turn state and the player's turn flag twice for one answer.

I will move the lookup into one private helper next to LastPosition. It fetches the hole once into a local and returns the last counted shot, or null. LastPosition and MulliganShot then both call the helper. I am not going further and making GetCurrentHole itself return the last shot, or adding a property for the hole. The other callers, such as the token recorders and the powerBallType accessors on the ball, want the hole and not a shot, so the shared piece here is only the shot lookup. The helper stays private so nothing outside the class gains a new entry point.

Behaviour must stay exactly the same. When it is not the player's turn, or state or golfPlayer is null, GetCurrentHole() returns null. The helper then returns null, LastPosition gives Vector3.zero, and MulliganShot does nothing, as it does today. Take a hole whose last counted shot was taken at (1, 0, 2). Today LastPosition yields (1, 0, 2) and MulliganShot sets IsMulligan on that shot. Under the helper both still resolve to the same shot object, because the argument false is passed exactly as before. No caller's signature changes.

A test should cover three cases. With no turn, LastPosition must be the origin. After one recorded shot, LastPosition must equal that shot's position. After MulliganShot, GetTotalStrokes(false) must drop by one while GetTotalStrokes(true) stays the same, which shows both paths still target the same shot.

@@ -30,9 +30,19 @@
     {
         get
         {
-            GolfShot lastShot = GetCurrentHole() != null ? GetCurrentHole().GetLastShot(false) : null;
+            GolfShot lastShot = GetLastCountedShot();
             return lastShot != null ? lastShot.Position : Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// The last shot on the current hole that counts, or null when there is no current hole or
+    /// no such shot. Lost balls return to it and mulligans undo it, so both use this one lookup.
+    /// </summary>
+    GolfShot GetLastCountedShot()
+    {
+        GolfHole hole = GetCurrentHole();
+        return hole != null ? hole.GetLastShot(false) : null;
     }
 
     public GolfHole GetCurrentHole()
@@ -84,7 +94,7 @@
     /// </summary>
     public void MulliganShot()
     {
-        GolfShot lastShot = GetCurrentHole() != null ? GetCurrentHole().GetLastShot(false) : null;
+        GolfShot lastShot = GetLastCountedShot();
         if (lastShot != null)
         {
             lastShot.IsMulligan = true;
